The font family box goes blank when the selected text uses a font that is not installed, or one whose name differs from the installed font only in letter case. It should show the family in use, so that users don't mistake it for a selection with mixed fonts.

Both places compare `FontFamily.Source` with the plain string operators, which are case-sensitive, although WPF treats family names as case-insensitive. When the models are reduced to one family, a difference in case alone sets `fontFamily` to null. In the combo lookup, a `Source` that matches no item exactly gives an index of -1, and that value goes straight into `SelectedIndex`, so nothing is selected. A null family probably ends up as an empty combo too, so a font that is merely missing from this machine looks the same as a mixed selection.

I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` in both places. Changing only the lookup would still report two elements set to "Arial" and "arial" as mixed. If the lookup still finds nothing, I insert the model's own `FontFamily` object at the top of the combo and select it. Adding the object rather than its name matters, because the lookup casts every item to `FontFamily`. Showing a substitute installed font instead would be wrong, since it would claim a value that the model does not hold.

Take a model whose family is "arial" on a machine that lists "Arial". Today `FindIndex` returns -1 and the combo is blank; with the new comparison it returns the position of "Arial" and selects that item without adding a duplicate. For a family called "Missing Sans" that is not installed, the result today is again -1. With the change, the family becomes item 0 and is selected. Elements set to "Arial" and "Tahoma" still reduce to null.

The visible side effect is that the list gains an entry for each uninstalled family it has to show. Showing the same family again finds the entry already there, so entries do not pile up. A test should pin down the case-only match, the inserted family, a repeated refresh that leaves the item count unchanged, and two different families still counting as mixed. It should also check that selecting the inserted item does not write to the models, which depends on the selection handler being detached during the update, as I expect it is.

@@ -140,7 +140,9 @@
                 }
                 else
                 {
-                    if (fontFamily.Source != elementFontFamily.Source)
+                    // Family names are not case sensitive, so a difference in case alone does not
+                    // make the selection mixed.
+                    if (!string.Equals(fontFamily.Source, elementFontFamily.Source, StringComparison.OrdinalIgnoreCase))
                     {
                         fontFamily = null;
                         break;
@@ -307,9 +309,16 @@
                 }
                 else
                 {
-                    // Matching is by Source; a family not among the system fonts gives -1, which
-                    // also leaves no selection.
-                    index = _familyComboBox.Items.Cast<object>().ToList().FindIndex(family => ((FontFamily)family).Source == fontFamily.Source);
+                    // Matching is by Source, ignoring case, so a family named arial selects Arial.
+                    index = _familyComboBox.Items.Cast<object>().ToList().FindIndex(
+                        family => string.Equals(((FontFamily)family).Source, fontFamily.Source, StringComparison.OrdinalIgnoreCase));
+                    if (index == -1)
+                    {
+                        // A family that is not installed is inserted at the top and selected, so
+                        // that it is not mistaken for a mixed selection.
+                        _familyComboBox.Items.Insert(0, fontFamily);
+                        index = 0;
+                    }
                     _familyComboBox.SelectedIndex = index;
                 }
             }
